On the diameter calculation diagram, the pictures for switches S1 and S2 are drawn from 5050:10 and 5050:110 together. As soon as one of the two has been reported, the pictures belonging to the other are drawn too, as if all its bits were clear. The diagram then shows a switch position the device never sent, and keeps showing it if the second value is never accepted.

Each switch picture should change only when the parameter it depends on has been accepted, and otherwise stay as it is. Once both values are in, the diagram must look as it does today.

The diagram has three pictures that depend on two bit-field parameters. Bit 22 of 5050:10 chooses pictureBox2, which the comment calls switch S1. Bits 17 and 21 of 5050:110 choose pictureBox7 and pictureBox6, which belong to S2.a and S2.b. No picture needs bits from both parameters, so each of the three has exactly one source value.

The present code does not follow that split. Each of the two handlers stores its value in a field and calls SetSwitchState, which reads both fields and assigns all three pictures. Both fields are plain uint members without an initial value, so they begin at 0, and nothing records whether 0 came from the device or is just the starting state.

That is the cause of the problem. Whichever parameter arrives first triggers a redraw that includes the other one's pictures, drawn from a zero nobody reported. The comment in the 5050:10 handler even admits it: if 5050:110 has not arrived yet, its bits still read as 0. On a signal-flow diagram a clear bit is not a neutral state. It is a definite switch position, and a reader will take it for the real one.

Take 5050:10 arriving first as 0x00400000 while the device holds 0x00220000 in 5050:110. Today pictureBox2 correctly gets La, but pictureBox7 gets Lb and pictureBox6 gets R2b. When 5050:110 is accepted they flip to La and R2a, because bits 17 and 21 are both set. Until then two of the three pictures are wrong, and if that second value is never accepted they remain wrong.

The reverse order has the same fault. If 5050:110 arrives first as 0x00020000, pictureBox7 gets La and pictureBox6 gets R2b, which is right, but pictureBox2 is set to Lb from a 5050:10 value that does not exist yet. With the drawing separated, that first notification leaves pictureBox2 alone, and only an accepted 5050:10 value decides between La and Lb.

One remedy would be to keep the shared method and add a flag, or a nullable field, for each parameter. It would work, but it preserves a combination that serves no purpose: the method would receive two values, check which are known and then draw two independent groups. Since no picture mixes the two parameters, the simpler cure is to stop combining them at all.

So I replace SetSwitchState with two methods, ShowSwitchS1 for 5050:10 and ShowSwitchS2 for 5050:110, each taking the value it draws from as an argument. The handlers hand over the value they have just converted. Both stored fields then lose their reason to exist and go away, and with them the ambiguity between an unreported value and a reported 0.

A genuine 0 must still count as a value. If the device reports 5050:110 as 0, ShowSwitchS2 runs and assigns Lb to pictureBox7 and R2b to pictureBox6, exactly the pictures SetSwitchState picks for clear bits. The difference lies only in whether a notification for that parameter has been accepted, not in how any particular number is read.

The bit test changes form as well. Today each value goes through BitConverter.GetBytes into a BitArray, and the index matches the numeric bit only on a little-endian machine, as the comment there says. A small IsBitSet helper with a shifted mask tests the numeric bit directly: 0x00400000 and bit 22 give true on any machine. Where this dialog runs, the outcome is probably identical, but the byte-order caveat disappears. BitArray was the reason for the System.Collections import, so that goes too.

The visible consequence is what a picture shows before its parameter has been accepted. It now keeps whatever the form gave it at the start, where before it could be forced to the clear-bit position by the other parameter. What that starting picture is depends on the designer settings, which still has to be checked. If a box starts empty, it stays empty until its value arrives, and I consider that more honest than an invented position.

This also fits how the rest of the dialog is described. The header comment says three other handlers map 0 or 1 straight to a picture, so those pictures each follow one parameter. After the change the two bit-field handlers behave the same way, and the header text has to say so, because its sentence about stored fields and a combined redraw would be false.

Once both parameters have been accepted, the order of arrival makes no difference. Each group shows the result of its own latest value, which is what the stored fields achieve today. Repeated notifications for 5050:10 no longer reassign the two S2 pictures, and those for 5050:110 no longer reassign pictureBox2. Nothing visible is lost there, since those assignments could only repeat the position already derived from the other value.

The reach of the change is small. The dialog is registered elsewhere in the program by its type, and the public constructor stays as it is, so that registration is unaffected. SetSwitchState and the two fields are private. The class is partial, so I should still check that the designer half does not mention them, though it probably only wires the handlers, whose names and signatures I leave alone.

A test should feed the two handlers accepted results in both orders. After only 5050:10 as 0x00400000, pictureBox2 must show La while the images of pictureBox7 and pictureBox6 are the same objects as before. After 5050:110 as 0x00220000 they must show La and R2a. The mirrored case starts with 5050:110 and checks that pictureBox2 is untouched. A reported 0 for each parameter should also be covered, so that nobody later mistakes zero for missing.

@@ -4,11 +4,10 @@
  * puts a navigation id in the Tag of the link labels and four parameter controls; the two click
  * handlers pass that Tag string to the dialog container's NavigateTo. The value-component handlers
  * drop results that are null, report an error or are not verified. Three of them map 0 or 1
- * straight to a picture, while the 5050:10 and 5050:110 handlers store their value in a field and
- * call SetSwitchState, which redraws three pictures from bits of both stored values.
+ * straight to a picture, while the 5050:10 and 5050:110 handlers each pass their value to a
+ * drawing method that redraws only the pictures chosen by bits of that same value.
  */
 using System;
-using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 using System.Text;
@@ -23,15 +22,6 @@
     public partial class DiameterCalculationDancer : ParameterDialogBase
     {
 
-        #region private Attributes
-        /// <summary>
-        /// Last accepted value of 5050:10, kept so SetSwitchState can combine it with 5050:110; it
-        /// stays 0 until the first accepted notification, so all its bits read false until then.
-        /// </summary>
-        uint parameterValue0x5050Sub10;
-        uint parameterValue0x5050Sub110;
-        #endregion
-
         public DiameterCalculationDancer()
         {
             InitializeComponent();
@@ -170,53 +160,56 @@
         }
 
         /// <summary>
-        /// Called after either bit-field value changes, so a redraw always uses the latest stored
-        /// value of both parameters.
-        /// </summary>
-        private void SetSwitchState()
-        {
-            // BitConverter.GetBytes yields four bytes in machine byte order; on a little-endian
-            // machine BitArray index n is numeric bit n, so 0x00400000 gives Get(22) true.
-            BitArray BaValue0x5050Sub10 = new BitArray(BitConverter.GetBytes(parameterValue0x5050Sub10));
-
-            BitArray BaValue0x5050Sub110 = new BitArray(BitConverter.GetBytes(parameterValue0x5050Sub110));
-  
-            //pictures to 5050:10.22  -->  Switch S1
-            bool value0x5050Sub10Bit22 = BaValue0x5050Sub10.Get(22);
-            //pictures to 5050:110.21 and 17 -->  Switch S2.a and S2.b
-            bool value0x5050Sub110Bit17 = BaValue0x5050Sub110.Get(17);
-            bool value0x5050Sub110Bit21 = BaValue0x5050Sub110.Get(21);
-
+        /// Redraws the picture to 5050:10.22 --> Switch S1. It depends on 5050:10 alone, so it
+        /// stays untouched until a value of that parameter has been accepted.
+        /// </summary>
+        private void ShowSwitchS1(uint value0x5050Sub10)
+        {
             // Bit 22 of 5050:10 set shows La in pictureBox2, clear shows Lb.
-            if (!value0x5050Sub10Bit22)
-            {
-                this.pictureBox2.Image = Resource.Signal_flow_switch_Lb_70x55;  
-            }
-            else if (value0x5050Sub10Bit22)
+            if (IsBitSet(value0x5050Sub10, 22))
             {
                 this.pictureBox2.Image = Resource.Signal_flow_switch_La_70x55;
             }
-
-            // Bit 17 of 5050:110 chooses pictureBox7 the same way: set is La, clear is Lb.
-            if (!value0x5050Sub110Bit17)
-            {
-                this.pictureBox7.Image = Resource.Signal_flow_switch_Lb_70x55;  
-            }
-            else if (value0x5050Sub110Bit17)
+            else
+            {
+                this.pictureBox2.Image = Resource.Signal_flow_switch_Lb_70x55;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the pictures to 5050:110.21 and 17 --> Switch S2.a and S2.b. They depend on
+        /// 5050:110 alone, so they stay untouched until a value of that parameter has been accepted.
+        /// </summary>
+        private void ShowSwitchS2(uint value0x5050Sub110)
+        {
+            // Bit 17 of 5050:110 chooses pictureBox7: set is La, clear is Lb.
+            if (IsBitSet(value0x5050Sub110, 17))
             {
                 this.pictureBox7.Image = Resource.Signal_flow_switch_La_70x55;
+            }
+            else
+            {
+                this.pictureBox7.Image = Resource.Signal_flow_switch_Lb_70x55;
             }
 
             // Bit 21 of 5050:110 chooses between the two 70x30 pictures, R2a when set and R2b when
             // clear.
-            if (!value0x5050Sub110Bit21)
-            {
-                this.pictureBox6.Image = Resource.Signal_flow_switch_R2b_70x30;  
-            }
-            else if (value0x5050Sub110Bit21)
+            if (IsBitSet(value0x5050Sub110, 21))
             {
                 this.pictureBox6.Image = Resource.Signal_flow_switch_R2a_70x30;
             }
+            else
+            {
+                this.pictureBox6.Image = Resource.Signal_flow_switch_R2b_70x30;
+            }
+        }
+
+        /// <summary>
+        /// Tests a numeric bit, 0 being the least significant, so 0x00400000 has bit 22 set.
+        /// </summary>
+        private static bool IsBitSet(uint value, int bit)
+        {
+            return (value & (1u << bit)) != 0;
         }
 
         private void parameterValueComponent0x5050Sub10_ParameterResultNotified(object sender, ParameterResultEventArgs e)
@@ -233,11 +226,7 @@
             
             uint value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
 
-            // The value is stored before the redraw because SetSwitchState reads only the fields;
-            // if 5050:110 has not arrived yet, its bits still read as 0.
-            parameterValue0x5050Sub10 = value;
-
-            SetSwitchState();
+            ShowSwitchS1(value);
         }
 
         private void parameterValueComponent0x5050Sub110_ParameterResultNotified(object sender, ParameterResultEventArgs e)
@@ -254,11 +243,7 @@
             
             uint value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
 
-            // Stored for the same reason as 5050:10; bits 17 and 21 of this value feed the
-            // pictures.
-            parameterValue0x5050Sub110 = value;
-
-            SetSwitchState();
+            ShowSwitchS2(value);
         }
     }
 }
